Start in MissionAI repeats the same blocks in almost every mission. Each free-look branch re-queries the scene for the free-look camera three or four times. Placing a vehicle at the player position, and handing the view to the RCC camera, are also copied case by case. Mission4/Mission5 and Mission10/Mission11 are near-identical copies.

Tuning one mission means editing long pasted runs, and those copies can silently drift apart. I want each mission to read as its own choices only: which vehicle and attachments, and which camera with which numbers. What happens in game must stay exactly the same.

Today `Start` is one long switch over `mission`. Each case writes its setup out in full. A free-look case activates `freeRegCamera`, then calls `FindObjectOfType<FreeLookCam>()` separately for the look angle, the target, the `ProtectCameraFromWallClip.closestDistance` and sometimes `m_TiltMax`. A vehicle case activates the vehicle and its freak object or UI controls, then copies position and rotation from `playerPosition`. An RCC case deactivates `freeRegCamera`, activates `playerCamera` and points `RCC_Camera.playerCar` at `cameraPosition`.

The same three shapes appear again and again with only the numbers changing. That is the awkwardness. A mission is really a handful of parameters: an angle, a target, a distance, an optional tilt cap, and which objects to switch on. Those parameters are buried in boilerplate. To see how Mission2 differs from Mission8, you have to read two ten-line blocks side by side.

I want three private helpers that each own one of these shapes. The switch then lists only what is particular to each mission. `SpawnVehicle(vehicle, params parts)` activates the vehicle, then each part in the order given, then copies position and rotation from `playerPosition`. This is the same order every vehicle case uses now.

`UseFreeLookCamera(lookAngle, target, closestDistance, tiltMax)` activates `freeRegCamera` and looks up `FreeLookCam` once. It then sets the angle, the target and the clip distance in the existing order, and sets `m_TiltMax` only when a tilt is passed. `UseRccCamera()` does the deactivate, activate and `playerCar` assignment in the existing order.

I considered a table-driven design, with one settings record per mission and a single generic routine. The cases are not uniform enough for that. Mission1 switches on the Loader before its own vehicle. Mission9 toggles the free-look rig on and off. Mission10 and Mission11 switch on the Loader between activating the rig and configuring it. A record would need flags for each of these quirks, and those flags would hide them. Small helpers called from explicit cases keep each quirk visible in the case where it belongs.

I also considered finding the camera through `freeRegCamera.GetComponentInChildren` instead of `FindObjectOfType`. That would change which object is found if the rig's hierarchy is arranged differently than I expect, so I keep the scene-wide lookup. The helper simply performs it once per call rather than up to four times. With a single active `FreeLookCam`, the repeated calls already returned the same object, so the settings land on the same component.

The optional tilt matters for faithfulness. Missions 3, 7, 10 and 11 set `m_TiltMax` to 20. Missions 1, 2 and 8 never touch it. A nullable `float? tiltMax = null` lets those three missions leave the rig's own tilt value alone, exactly as now. A plain default such as 0 would overwrite it and change how far the player can tilt.

Take Mission3 as an example. Now it activates `palletJack`, then `driveControlls` and `palletJackControlls`, copies the transform, activates the rig, and makes four lookups setting angle 180, target `palletJack.transform`, distance 7 and tilt 20. With the helpers it becomes `SpawnVehicle(palletJack, driveControlls, palletJackControlls)` followed by `UseFreeLookCamera(180f, palletJack.transform, 7f, 20f)`. The activation order, the values and the final state are the same, with one lookup instead of four.

Mission2 is a second example. Today it sets angle 180, target `cameraPosition`, distance 40 and never sets tilt. With the helpers it becomes `UseFreeLookCamera(180f, cameraPosition.transform, 40f)`, and `m_TiltMax` stays whatever the rig holds.

Ordering needs care in two cases. Mission1 activates `Loader` before the mobile crane, so that line stays in the case just before `SpawnVehicle(mobileCran, mobileCranFreak, mCranControlls)`. Mission10 and Mission11 activate `freeRegCamera` before `Loader`. If I relied only on the helper's own activation, the rig would come on after the Loader, and their enable callbacks would run in a different order. So both cases keep the explicit `freeRegCamera.SetActive(true)` ahead of `Loader.SetActive(true)`. The helper's second `SetActive(true)` on an already active object then does nothing. I will note this in the comment above those cases, so nobody tidies the line away.

Mission9 keeps `freeRegCamera.SetActive(true)` and then calls `UseRccCamera()`. The helper begins with `freeRegCamera.SetActive(false)`, so the rig still goes on and off in the same frame and ends inactive. The comment on that case stays true.

Mission6 becomes `SpawnVehicle(mobileTowerCrane)` with no parts, followed by `UseRccCamera()`. Its freak object stays off, as its comment says. Mission8 passes `mobileTowerCranFreak` as its one part. Mission4 and Mission5 shrink to a single `UseRccCamera()` plus their story lines. Mission7 is just `UseFreeLookCamera(90f, cameraPosition.transform, 2f, 20f)`.

The story lines stay as they are: `txtStory.text = missions[n]` with the same indices. They are already one line each, and other scripts rewrite `txtStory` directly. Failure behaviour does not change either. If no active `FreeLookCam` exists, `FindObjectOfType` returns null and the next member access throws a NullReferenceException, just as the first repeated access does today. Public fields, `StartMission` and the switch's handled range, Mission1 to Mission11, are untouched.

The doc comment on `Start` currently says each free-look branch activates `freeRegCamera` before its lookups. After the rewrite that is the helper's job, so I will reword the comment to say so and to name the other two helpers. A test should pin down the following for each mission:

- the vehicle position equals `playerPosition`;
- the active state of `freeRegCamera`, which is false for 4, 5, 6 and 9;
- the free-look angle, target, clip distance and tilt for the free-look missions;
- that Mission1, Mission2 and Mission8 leave `m_TiltMax` at its starting value;
- that `RCC_Camera.playerCar` is `cameraPosition` for the RCC missions.

@@ -66,9 +66,9 @@
         "Place kitchen equipments",
     };
     /// <summary>
-    /// FindObjectOfType skips inactive objects, so each free-look branch activates freeRegCamera
-    /// before looking up FreeLookCam. Each lookup then returns the first active FreeLookCam it
-    /// finds.
+    /// FindObjectOfType skips inactive objects, so UseFreeLookCamera activates freeRegCamera
+    /// before looking up FreeLookCam, once per call, and configures the first active FreeLookCam
+    /// it finds. Vehicle placement and the RCC hand-off go through SpawnVehicle and UseRccCamera.
     /// </summary>
     void Start () {
 		switch(mission)
@@ -78,30 +78,16 @@
             case Mission.Mission1:
                 {
                     this.Loader.SetActive(true);
-                    mobileCran.SetActive(true);
-                    mobileCranFreak.SetActive(true);
-                    mCranControlls.SetActive(true);
-                    mobileCran.transform.position = playerPosition.transform.position;
-                    mobileCran.transform.rotation = playerPosition.transform.rotation;
-                    freeRegCamera.SetActive(true);
-                    FindObjectOfType<FreeLookCam>().m_LookAngle = 0f;
-                    FindObjectOfType<FreeLookCam>().SetTarget(cameraPosition.transform);
-                    FindObjectOfType<FreeLookCam>().GetComponent<ProtectCameraFromWallClip>().closestDistance = 20f;
+                    SpawnVehicle(mobileCran, mobileCranFreak, mCranControlls);
+                    UseFreeLookCamera(0f, cameraPosition.transform, 20f);
                     txtStory.text = missions[0];
                 }
                 break;
             // The static crane gets a wide orbit: look angle 180 and a 40-unit clip distance.
             case Mission.Mission2:
                 {
-                    Crane.SetActive(true);
-                    staticCranFreak.SetActive(true);
-                    cranControlls.SetActive(true);
-                    Crane.transform.position = playerPosition.transform.position;
-                    Crane.transform.rotation = playerPosition.transform.rotation;
-                    freeRegCamera.SetActive(true);
-                    FindObjectOfType<FreeLookCam>().m_LookAngle = 180f;
-                    FindObjectOfType<FreeLookCam>().SetTarget(cameraPosition.transform);
-                    FindObjectOfType<FreeLookCam>().GetComponent<ProtectCameraFromWallClip>().closestDistance = 40f;
+                    SpawnVehicle(Crane, staticCranFreak, cranControlls);
+                    UseFreeLookCamera(180f, cameraPosition.transform, 40f);
                     txtStory.text = missions[1];
                 }
                 break;
@@ -109,16 +95,8 @@
             // units, and tilt is capped at 20 degrees.
             case Mission.Mission3:
                 {
-                    palletJack.SetActive(true);
-                    driveControlls.SetActive(true);
-                    palletJackControlls.SetActive(true);
-                    palletJack.transform.position = playerPosition.transform.position;
-                    palletJack.transform.rotation = playerPosition.transform.rotation;
-                    freeRegCamera.SetActive(true);
-                    FindObjectOfType<FreeLookCam>().m_LookAngle = 180f;
-                    FindObjectOfType<FreeLookCam>().SetTarget(palletJack.transform);
-                    FindObjectOfType<FreeLookCam>().GetComponent<ProtectCameraFromWallClip>().closestDistance = 7f;
-                    FindObjectOfType<FreeLookCam>().m_TiltMax = 20f;
+                    SpawnVehicle(palletJack, driveControlls, palletJackControlls);
+                    UseFreeLookCamera(180f, palletJack.transform, 7f, 20f);
                     txtStory.text = missions[2];
                 }
                 break;
@@ -126,17 +104,13 @@
             // camera follows cameraPosition.
             case Mission.Mission4:
                 {
-                    freeRegCamera.SetActive(false);
-                    playerCamera.SetActive(true);
-                    playerCamera.GetComponent<RCC_Camera>().playerCar = cameraPosition.transform;
+                    UseRccCamera();
                     txtStory.text = missions[3];
                 }
                 break;
             case Mission.Mission5:
                 {
-                    freeRegCamera.SetActive(false);
-                    playerCamera.SetActive(true);
-                    playerCamera.GetComponent<RCC_Camera>().playerCar = cameraPosition.transform;
+                    UseRccCamera();
                     txtStory.text = missions[4];
                 }
                 break;
@@ -144,12 +118,8 @@
             // uses the RCC camera.
             case Mission.Mission6:
                 {
-                    mobileTowerCrane.SetActive(true);
-                    mobileTowerCrane.transform.position = playerPosition.transform.position;
-                    mobileTowerCrane.transform.rotation = playerPosition.transform.rotation;
-                    freeRegCamera.SetActive(false);
-                    playerCamera.SetActive(true);
-                    playerCamera.GetComponent<RCC_Camera>().playerCar = cameraPosition.transform;
+                    SpawnVehicle(mobileTowerCrane);
+                    UseRccCamera();
                     txtStory.text = missions[5];
                 }
                 break;
@@ -157,24 +127,14 @@
             // angle 90.
             case Mission.Mission7:
                 {
-                    freeRegCamera.SetActive(true);
-                    FindObjectOfType<FreeLookCam>().m_LookAngle = 90f;
-                    FindObjectOfType<FreeLookCam>().SetTarget(cameraPosition.transform);
-                    FindObjectOfType<FreeLookCam>().GetComponent<ProtectCameraFromWallClip>().closestDistance = 2f;
-                    FindObjectOfType<FreeLookCam>().m_TiltMax = 20f;
+                    UseFreeLookCamera(90f, cameraPosition.transform, 2f, 20f);
                     txtStory.text = missions[6];
                 }
                 break;
             case Mission.Mission8:
                 {
-                    mobileTowerCrane.SetActive(true);
-                    mobileTowerCranFreak.SetActive(true);
-                    mobileTowerCrane.transform.position = playerPosition.transform.position;
-                    mobileTowerCrane.transform.rotation = playerPosition.transform.rotation;
-                    freeRegCamera.SetActive(true);
-                    FindObjectOfType<FreeLookCam>().m_LookAngle = 180f;
-                    FindObjectOfType<FreeLookCam>().SetTarget(cameraPosition.transform);
-                    FindObjectOfType<FreeLookCam>().GetComponent<ProtectCameraFromWallClip>().closestDistance = 35f;
+                    SpawnVehicle(mobileTowerCrane, mobileTowerCranFreak);
+                    UseFreeLookCamera(180f, cameraPosition.transform, 35f);
                     txtStory.text = missions[7];
                 }
                 break;
@@ -183,22 +143,18 @@
             case Mission.Mission9:
                 {
                     freeRegCamera.SetActive(true);
-                    freeRegCamera.SetActive(false);
-                    playerCamera.SetActive(true);
-                    playerCamera.GetComponent<RCC_Camera>().playerCar = cameraPosition.transform;
+                    UseRccCamera();
                     txtStory.text = missions[8];
                 }
                 break;
             // Mission10 and Mission11 match apart from story text: the Loader is active, the
-            // camera faces angle 0 at 5 units, and tilt is capped at 20 degrees.
+            // camera faces angle 0 at 5 units, and tilt is capped at 20 degrees. The rig is
+            // switched on ahead of the Loader, so UseFreeLookCamera's own activation is a no-op.
             case Mission.Mission10:
                 {
                     freeRegCamera.SetActive(true);
                     Loader.SetActive(true);
-                    FindObjectOfType<FreeLookCam>().m_LookAngle = 0f;
-                    FindObjectOfType<FreeLookCam>().SetTarget(cameraPosition.transform);
-                    FindObjectOfType<FreeLookCam>().GetComponent<ProtectCameraFromWallClip>().closestDistance = 5f;
-                    FindObjectOfType<FreeLookCam>().m_TiltMax = 20f;
+                    UseFreeLookCamera(0f, cameraPosition.transform, 5f, 20f);
                     txtStory.text = missions[9];
                 }
                 break;
@@ -206,15 +162,55 @@
                 {
                     freeRegCamera.SetActive(true);
                     Loader.SetActive(true);
-                    FindObjectOfType<FreeLookCam>().m_LookAngle = 0f;
-                    FindObjectOfType<FreeLookCam>().SetTarget(cameraPosition.transform);
-                    FindObjectOfType<FreeLookCam>().GetComponent<ProtectCameraFromWallClip>().closestDistance = 5f;
-                    FindObjectOfType<FreeLookCam>().m_TiltMax = 20f;
+                    UseFreeLookCamera(0f, cameraPosition.transform, 5f, 20f);
                     txtStory.text = missions[10];
                 }
                 break;
         }
 	}
+
+    /// <summary>
+    /// Turns on vehicle, then each of parts in the order given, and moves vehicle to
+    /// playerPosition with its rotation.
+    /// </summary>
+    void SpawnVehicle(GameObject vehicle, params GameObject[] parts)
+    {
+        vehicle.SetActive(true);
+        foreach (GameObject part in parts)
+        {
+            part.SetActive(true);
+        }
+        vehicle.transform.position = playerPosition.transform.position;
+        vehicle.transform.rotation = playerPosition.transform.rotation;
+    }
+
+    /// <summary>
+    /// Activates freeRegCamera, looks up FreeLookCam once and sets its look angle, target and
+    /// wall-clip distance. tiltMax is applied only when given; otherwise the rig keeps its own
+    /// m_TiltMax.
+    /// </summary>
+    void UseFreeLookCamera(float lookAngle, Transform target, float closestDistance, float? tiltMax = null)
+    {
+        freeRegCamera.SetActive(true);
+        FreeLookCam freeLook = FindObjectOfType<FreeLookCam>();
+        freeLook.m_LookAngle = lookAngle;
+        freeLook.SetTarget(target);
+        freeLook.GetComponent<ProtectCameraFromWallClip>().closestDistance = closestDistance;
+        if (tiltMax.HasValue)
+        {
+            freeLook.m_TiltMax = tiltMax.Value;
+        }
+    }
+
+    /// <summary>
+    /// Switches from the free-look rig to the RCC camera and points it at cameraPosition.
+    /// </summary>
+    void UseRccCamera()
+    {
+        freeRegCamera.SetActive(false);
+        playerCamera.SetActive(true);
+        playerCamera.GetComponent<RCC_Camera>().playerCar = cameraPosition.transform;
+    }
 
     /// <summary>
     /// Restores Time.timeScale to 1 and slides the panel to local x -1601 over 0.5 seconds,
